Several rules in the core library are tested only at a single point, so a regression could slip through unnoticed. Batch import is checked for a missing -password, but not for a missing -name or -world, and nothing checks what a minimal, clean launch line produces. The weak-password rule is never tried with the full server name. Reserved world names are tried only in lower case. Weekly update checks are never shown to become due. The refresh coordinator is never shown to start a fresh pass once it is idle. The tests should cover each of these cases.

The core tests exercise each rule with one or two inputs, which leaves the edges of several rules unpinned. I want to widen the cases without touching any existing check, so every assertion that is already there stays exactly as strong.

Start with batch import. The refusal theory feeds `ServerBatchImport.Parse` a line that has `-name` and `-world` but no `-password`, and expects "must include -name, -world and -password". The message names all three options, so the same refusal should cover a line without `-world` and a line without `-name`. Today only one of the three branches is pinned. I will add `valheim_server -name a -password secret` and `valheim_server -world b -password secret` with the same expected text. I will also add a pipe (`| more`) next to the existing `> log.txt` redirect, because "Shell operators" should mean more than one operator.

On the happy side, the only import test is a line that uses nearly every option and carries a warning. Nothing shows what a bare `valheim_server -name a -world b -password secret1` yields. I will add a fact for that case. It checks that the password is `secret1` and that name, world and port come out as `("a", "b", 2456)`. The 2456 comes from the launch-argument test, where a `ServerProfile` without an explicit port produces `-port 2456`, so the parsed profile should probably keep that default. The fact also checks that `Public`, `Crossplay`, `ManageModifiers` and `ApplyPreset` are all false, that `Keys` is empty and that `Warnings` is empty. A clean line must not produce a stray warning or switch on any flag.

For validation, the test sets `profile.World = "com1"` and expects "reserved Windows name". Windows treats device names regardless of case, so `AUX` in upper case should be refused as well. I will put that assertion right after the `com1` one, before the world is reset to `Dedicated`. The later "Choose Daily or Weekly" check then still runs against a valid world.

The weak-password theory is the most informative one. It builds a profile named `Northern` and refuses `abcd`, which is too short, and `north`. The string `north` is five characters long and does not occur in `Northern` case-sensitively, because of the capital N. So the rule probably compares case-insensitively and refuses a password that is part of the server name. That makes `Northern` itself and `NORTHERN` natural cases to add. Under the present rule each should give an `InvalidOperationException` starting with "Use a password of at least five characters". I avoid guessing at substrings in the middle of the name, because I cannot tell from these lines whether the rule checks containment or only a prefix.

The update-check test shows Weekly not due after two days, Daily due after two days, and Disabled with no last check not due. It never shows Weekly becoming due. I will set Weekly with `LastUpdateCheck` eight days back and expect `CheckDue` to be true. Without that case, a Weekly that never fires would pass the test. After the Disabled case I will also switch to Daily while `LastUpdateCheck` is still null. A profile that has never checked should be due, and that case separates "never checked" from "disabled".

For the refresh coordinator, the test proves that two requests made during a running pass share the first task and cause exactly one follow-up, so `calls` ends at 2. It does not prove that the coordinator returns to idle. If it kept handing out the finished task, later refreshes would silently do nothing. After `await first` I will request again, assert `NotSame(first, next)`, await it and expect `calls` to be 3. On that third call `Interlocked.Increment` returns 3, not 1, so `Refresh` does not wait on the already-completed `release` task and the pass finishes at once.

I considered new cases for world metadata and the map reader. Those assertions rest on exact binary layouts from the test file helpers, and I would be guessing at values I cannot derive here. The rules chosen above can all be reasoned out from the messages and values the existing tests already pin. The map-reader data stays as it is.

None of this changes production code or any existing assertion. The new import fact reuses the style of the existing one: read the profile into a local, then compare tuples. The theory additions are plain `InlineData` rows. The update and refresh additions extend the existing facts in place, so each rule's cases sit next to each other.

@@ -31,10 +31,25 @@
     [InlineData("valheim_server -name a -world b -password secret -foo", "Unsupported server option -foo")]
     [InlineData("valheim_server -name a -world b -password secret\nvalheim_server -name c -world d -password secret", "Multiple server launch commands")]
     [InlineData("valheim_server -name a -world b", "must include -name, -world and -password")]
+    [InlineData("valheim_server -name a -password secret", "must include -name, -world and -password")]
+    [InlineData("valheim_server -world b -password secret", "must include -name, -world and -password")]
     [InlineData("valheim_server -name a -world b -password secret > log.txt", "Shell operators")]
+    [InlineData("valheim_server -name a -world b -password secret | more", "Shell operators")]
     [InlineData("cmd /c valheim_server -name a -world b -password secret", "Unsupported batch launch syntax")]
     public void BatchImportRefusesWhatItCannotImport(string text, string message)
         => Assert.Contains(message, Assert.Throws<InvalidDataException>(() => ServerBatchImport.Parse(text)).Message);
+
+    [Fact]
+    public void BatchImportKeepsDefaultsForOmittedOptions()
+    {
+        var settings = ServerBatchImport.Parse("valheim_server -name a -world b -password secret1");
+        var profile = settings.Profile;
+        Assert.Equal("secret1", settings.Password);
+        Assert.Equal(("a", "b", 2456), (profile.Name, profile.World, profile.Port));
+        Assert.False(profile.Public || profile.Crossplay || profile.ManageModifiers || profile.ApplyPreset);
+        Assert.Empty(profile.Keys);
+        Assert.Empty(settings.Warnings);
+    }
 
     [Fact]
     public void ValidProfileGetsItsLaunchArguments()
@@ -60,6 +75,8 @@
         Assert.StartsWith("Folders overlap with South", Assert.Throws<InvalidOperationException>(() => ServerRules.Validate(profile, [neighbour])).Message);
         profile.World = "com1";
         Assert.Contains("reserved Windows name", Assert.Throws<InvalidOperationException>(() => ServerRules.Validate(profile, [])).Message);
+        profile.World = "AUX";
+        Assert.Contains("reserved Windows name", Assert.Throws<InvalidOperationException>(() => ServerRules.Validate(profile, [])).Message);
         profile.World = "Dedicated"; profile.AutoUpdate = true;
         Assert.StartsWith("Choose Daily or Weekly", Assert.Throws<InvalidOperationException>(() => ServerRules.Validate(profile, [])).Message);
     }
@@ -67,6 +84,8 @@
     [Theory]
     [InlineData("abcd")]
     [InlineData("north")]
+    [InlineData("Northern")]
+    [InlineData("NORTHERN")]
     public void LaunchArgumentsRefuseAWeakPassword(string password)
         => Assert.StartsWith("Use a password of at least five characters", Assert.Throws<InvalidOperationException>(() => ServerRules.Arguments(Profile("/srv", "Northern"), password, "server.log")).Message);
 
@@ -77,8 +96,12 @@
         Assert.False(ServerRules.CheckDue(profile, DateTimeOffset.UtcNow));
         profile.UpdateFrequency = CheckFrequency.Daily;
         Assert.True(ServerRules.CheckDue(profile, DateTimeOffset.UtcNow));
+        profile.UpdateFrequency = CheckFrequency.Weekly; profile.LastUpdateCheck = DateTimeOffset.UtcNow.AddDays(-8);
+        Assert.True(ServerRules.CheckDue(profile, DateTimeOffset.UtcNow));
         profile.UpdateFrequency = CheckFrequency.Disabled; profile.LastUpdateCheck = null;
         Assert.False(ServerRules.CheckDue(profile, DateTimeOffset.UtcNow));
+        profile.UpdateFrequency = CheckFrequency.Daily;
+        Assert.True(ServerRules.CheckDue(profile, DateTimeOffset.UtcNow));
     }
 
     [Fact]
@@ -146,5 +169,9 @@
         release.SetResult();
         await first;
         Assert.Equal(2, calls);
+        var next = coordinator.RequestAsync(Refresh);
+        Assert.NotSame(first, next);
+        await next;
+        Assert.Equal(3, calls);
     }
 }
